When a LIMIT selection is saved, the property change record says "Отобрано записей" ("records selected"), but the number after it is only how many codes were newly added by that save. Someone who keeps ten records and unticks one gets a change record of 0. A blank entry in the submitted list can also be counted as a record.

The record should state how many distinct, non-blank codes are selected after the save. Blank or repeated codes should not inflate it, nor be treated as changes. The message wording and saving for other property types must stay the same.

In the LIMIT branch of the static SaveRefers, the incoming delValues and addValues are two full sets: what was selected before and what is selected now. The branch works out which codes were dropped and which are new, then writes those results back over the same two parameters. From there on, addValues no longer means the user's selection; it means the newly ticked part of it.

The g_adm_change_property call at the end still formats addValues.Length into "Отобрано записей : {2}". The text speaks of records selected, but the number is the size of the difference. The cause is simply the reuse of the parameter: the total was available on entry to the branch and is gone by the time the message is built. The comment above that call describes the same behaviour, so it has to change along with the number.

With a previous set of 1, 2, 3 and a submitted set of 2, 4, the present lines reduce addValues to just 4 and the record says 1. After the change it says 2, while the removals are still 1 and 3 and the addition is still 4. Unticking shows the fault more plainly: going from 1, 2, 3 to 1, 2 records 0 today, which reads as an emptied selection, and will record 2.

Taking addValues.Length before the reduction would fix those cases but not every one. If the submitted array holds a single empty string and the previous set is 1, 2, the present comparison treats the empty string as a new code and the record says 1 although nothing is selected. A plain early count would also say 1. Likewise, a submitted 4, 4 against an empty previous set gives 2 for one record. So I want the total to come from a cleaned selection: blanks dropped and each code kept once. Those two inputs then record 0 and 1.

Once the selection is cleaned, the two comparisons should follow the same rule, otherwise the count and the codes being sent could disagree. The two existing loops are the same loop with the arrays swapped, so I put the rule into one private static helper, GetCodesNotIn, which returns the non-blank, distinct codes absent from another array, in their incoming order. Called with an empty exclusion array it yields the selection; called twice more it yields the removals and the additions. Blank testing goes through Utils.IsStringEmpty. The assignment order matters here: the removals are held in a local until the additions have been computed, because the additions still need the old delValues.

The total lives in a local, selectedCount, declared beside dictCode and linkField because it is set in one branch and read in a later one. It starts at zero and only the LIMIT path uses it. Passing the total in as another argument would be an alternative, but it would change a public signature for something the method can already work out from its input. The default account page calls this static overload with an empty property type, so it never enters the LIMIT branch and gets what it gets now.

The instance SaveRefers keeps strValues as submitted for the next comparison, so a blank or repeated code can come back later as part of delValues. The helper drops these from the removals as well, and a blank in the old set cannot affect the additions because the selection has no blanks left. I therefore see no need to alter what is remembered. A code that is neither blank nor a valid number is still counted; judging codes is a separate question that I leave alone.

A test should pin down the batch text for LIMIT: old 1, 2, 3 with new 2, 4 reports 2; an unchanged selection reports its full size with no additions or removals; a lone blank reports 0; and a repeated new code is added once and counted once. It should also confirm that the message wording is the same, since only the number is meant to move.

@@ -233,6 +233,23 @@
       m_checkedList.AddRange(strValues);
       return true;
     }
+    /// <summary>Отбираем непустые коды без повторов, которых нет среди исключаемых</summary>
+    /// <param name="codes">исходные коды</param>
+    /// <param name="excludedCodes">исключаемые коды</param>
+    /// <returns>отобранные коды в исходном порядке</returns>
+    static string[] GetCodesNotIn(string[] codes, string[] excludedCodes) {
+      List<string> result = new List<string>();
+      foreach (string code in codes) {
+        // A blank code identifies no record.
+        if (Utils.IsStringEmpty(code)) {
+          continue;
+        }
+        if (Array.IndexOf(excludedCodes, code) < 0 && !result.Contains(code)) {
+          result.Add(code);
+        }
+      }
+      return result.ToArray();
+    }
     /// <summary>Сохраняем значение</summary>
     /// <returns>true в случае успешного сохранения</returns>
     public static bool SaveRefers( string objCode, string propCode,string propType, string userId, string[] delValues, string[] addValues) {
@@ -242,6 +259,8 @@
       try {
         string dictCode;
         string linkField;
+        // Size of the whole selection, reported in the LIMIT change record.
+        int selectedCount = 0;
         if (propType != "LIMIT") {
           // For other types the dictionary comes from the property's OBJ_DICT id, turned into its
           // code name; no resulting row means false. The old and new sets are then passed in full.
@@ -265,20 +284,13 @@
           linkField = "LINK";
           // For LIMIT only the difference is sent: old {1,2,3} and new {2,4} become removals {1,3}
           // and additions {4}.
-          List<string> removedValues = new List<string>();
-          foreach (string delValue in delValues) {
-            if (Array.IndexOf(addValues, delValue) < 0) {
-              removedValues.Add(delValue);
-            }
-          }
-          List<string> addedValues = new List<string>();
-          foreach (string addValue in addValues) {
-            if (Array.IndexOf(delValues, addValue) < 0) {
-              addedValues.Add(addValue);
-            }
-          }
-          addValues = addedValues.ToArray();
-          delValues = removedValues.ToArray();
+          // The selection is counted here, before addValues is reduced to the additions; blank and
+          // repeated codes are left out of the count and of both sets.
+          string[] selectedValues = GetCodesNotIn(addValues, new string[0]);
+          selectedCount = selectedValues.Length;
+          string[] removedValues = GetCodesNotIn(delValues, selectedValues);
+          addValues = GetCodesNotIn(selectedValues, delValues);
+          delValues = removedValues;
         }
         // Both temporary tables, every insert and the procedure call form one batch, so the tables
         // exist when the procedure runs. Empty codes are skipped and non-numeric ones become NULL
@@ -304,9 +316,9 @@
           //Сохраняем для лимита
           sqlText += String.Format("exec G_OTBOR_SET {0},'{1}' ", SqlNumberOrNull(userId), EscapeSqlString(objCode));
           // After G_OTBOR_SET the temporary tables are dropped, and g_adm_change_property records
-          // the change with the number of newly added records, not the full selection size.
+          // the change with the full selection size, not the number of newly added records.
           sqlText += "if object_id('tempdb..#TMP_INS_LINKS') is not null drop table #TMP_INS_LINKS if object_id('tempdb..#TMP_DEL_LINKS') is not null drop table #TMP_DEL_LINKS ";
-          sqlText += String.Format(" execute g_adm_change_property '{0}','{1}','Отобрано записей : {2}',{3}", EscapeSqlString(objCode), EscapeSqlString(propCode), addValues.Length, SqlNumberOrNull(userId));
+          sqlText += String.Format(" execute g_adm_change_property '{0}','{1}','Отобрано записей : {2}',{3}", EscapeSqlString(objCode), EscapeSqlString(propCode), selectedCount, SqlNumberOrNull(userId));
         }
         // Any failure is logged with the batch text and returns false.
         SqlCommon.ExecuteNonQuery(sqlText);
